The mine timing helpers on a region defence level give nonsense when a level mines no gold. `goldPerMinute` defaults to 0 and is only set when the payload carries it, and the user's mine speed multiplier could also be 0. In either case the fill time comes from dividing by zero and is not a usable number. A negative amount also yields a negative time. The result should instead clearly mean "never fills", "nothing left to mine" is 0 seconds, and very long times should not overflow. Ordinary inputs must keep their current results.

Both `GetSecondsToFill` and `GetSecondsToGoldAmount` use the same expression. They read the mine speed multiplier from `ClientManager.client.userData.stats` and cast it to float. Then they compute `amount / (goldPerMinute * speedMod) * 60` and pass the result to `Mathf.FloorToInt`. The doc comments give the normal cases: capacity 600 at 10 gold per minute with multiplier 2 gives 1800 seconds, and 150 gold at 10 per minute with multiplier 1.5 gives 600. None of that is wrong while the rate is positive.

The trouble is the denominator. `goldPerMinute` starts at 0, and `PopulateFromJSON` only overwrites it when "gPM" is present. So any level whose payload has no gold rate keeps a rate of 0. The multiplier comes from user stats and could also be 0. With capacity 600 and a rate of 0, the expression becomes 600 / 0 * 60, which is positive infinity. With a capacity or amount of 0 it becomes 0 / 0, which is NaN. Converting either to int is not defined in any useful way; on common platforms it comes out as int.MinValue. A caller that formats that as a countdown or compares it with elapsed time gets a large negative number. A level that can never fill looks as if it filled long ago.

Two smaller faults sit in the same expression. A negative `goldAmount` makes the time negative, although nothing is left to mine. And a huge amount at a tiny rate can produce a float larger than int can hold, so the conversion misbehaves the same way infinity does.

Since both methods share the formula, I fold it into one private helper that takes the amount. `GetSecondsToFill` passes `goldCapacity` and `GetSecondsToGoldAmount` passes its argument. Patching each method on its own would duplicate the guards and invite them to drift. Keeping the helper private means the public surface stays exactly as it is. Callers already use `GetGoldCost`, `mineHealth`, `maxCredits` and the other fields unchanged, and nothing they touch moves.

The helper first returns 0 when the amount is 0 or less. That settles the 0 / 0 case before any division and stops negative times. Next it forms the effective rate as `goldPerMinute * speedMod`, in float as before. If that rate is not greater than zero it returns int.MaxValue. I write the test as a negated `> 0` so that a NaN rate also takes this branch and never reaches the division. int.MaxValue fits "never fills": it is the largest time a caller can hold, and any "is it full yet" comparison naturally stays false. I considered returning 0 or -1, but 0 would say "already full" and -1 would keep the negative-time problem under a different name.

For a positive rate the helper computes `goldAmount / rate * 60` with the same float operations and order as today, then calls `Mathf.FloorToInt`. I keep float rather than moving to double on purpose. Double would shift the floor by one in rare rounding cases, and existing results should stay identical for ordinary data. Before flooring, the helper checks whether the float is at least int.MaxValue. The comparison promotes the int to float 2147483648, and in that case it returns int.MaxValue rather than overflowing the conversion. Any float below that bound is at most 2147483520, so the floor fits in an int.

Some examples. Capacity 600, 10 per minute, multiplier 2: today 1800, and afterwards still 1800, because the positive path runs the same float expression. Capacity 600 with `goldPerMinute` 0: today infinity converted to int, in practice int.MinValue. Afterwards it is int.MaxValue. `GetSecondsToGoldAmount(0)` with a zero rate: today NaN converted to int, and afterwards 0. `GetSecondsToGoldAmount(-50)` at 10 per minute with multiplier 1: today -300, and afterwards 0. A capacity of 0 with a positive rate gave 0 before and still gives 0.

The doc comments need attention. The examples on both public methods remain true, so I keep them and add a sentence about the zero-rate result. The helper gets its own summary covering the three outcomes. I also check that the behaviour change is one callers would only welcome. The cases that change are the ones that returned garbage or negative values. Callers showing a level's stats do not call these timing methods; they probably sit in the mine collection and countdown code, which still has to be checked for any special handling of negative results. I expect none, since such handling would have been built around undefined conversions.

A test should pin down the ordinary cases from the doc comments, 1800 and 600, so the refactor provably keeps them. It should also cover a zero `goldPerMinute` returning int.MaxValue for a positive capacity and 0 for a zero capacity. A zero multiplier should return int.MaxValue, and a negative amount should return 0. A very large amount at a very small positive rate should return int.MaxValue rather than a negative number.

@@ -59,34 +59,58 @@
 		}
 
 		/// <summary>
+		/// Seconds needed to mine goldAmount at goldPerMinute scaled by the user's mine speed
+		/// multiplier, rounded down. Nothing to mine (goldAmount of 0 or less) takes 0 seconds.
+		/// When the effective rate is not positive the amount is never reached and int.MaxValue is
+		/// returned; the same value is returned when the time is too long for an int.
+		/// </summary>
+		private int GetSecondsToMine(int goldAmount)
+		{
+			if (goldAmount <= 0)
+			{
+				return 0;
+			}
+
+			FreezerUserData3 userData = ClientManager.client.userData;
+
+			float speedMod = (float)userData.stats.GetMineSpeedMultiplier();
+			float goldPerMinuteModified = goldPerMinute * speedMod;
+
+			// Written as a negated test so that a NaN rate is also treated as "never".
+			if (!(goldPerMinuteModified > 0))
+			{
+				return int.MaxValue;
+			}
+
+			float seconds = goldAmount / goldPerMinuteModified * 60;
+
+			if (seconds >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return Mathf.FloorToInt(seconds);
+		}
+
+		/// <summary>
 		/// Seconds for the mine to go from empty to goldCapacity. The int capacity is divided by a
 		/// float, so the division is in floating point. Example: capacity 600, 10 gold per minute,
-		/// multiplier 2 gives 600 / 20 * 60 = 1800 seconds.
+		/// multiplier 2 gives 600 / 20 * 60 = 1800 seconds. A level that mines no gold never fills
+		/// and gives int.MaxValue; a capacity of 0 gives 0.
 		/// </summary>
 		public int GetSecondsToFill()
 		{
-			float speedMod = 1;
-
-			FreezerUserData3 userData = ClientManager.client.userData;
-
-			speedMod = (float)userData.stats.GetMineSpeedMultiplier();
-						
-			return Mathf.FloorToInt(goldCapacity / (goldPerMinute * speedMod) * 60);
+			return GetSecondsToMine(goldCapacity);
 		}
 
 		/// <summary>
 		/// Same formula as GetSecondsToFill for an arbitrary amount. Example: 150 gold at 10 per
-		/// minute with multiplier 1.5 gives 150 / 15 * 60 = 600 seconds.
+		/// minute with multiplier 1.5 gives 150 / 15 * 60 = 600 seconds. An amount of 0 or less
+		/// gives 0, and a rate that is not positive gives int.MaxValue.
 		/// </summary>
 		public int GetSecondsToGoldAmount(int goldAmount)
 		{
-			float speedMod = 1;
-
-			FreezerUserData3 userData = ClientManager.client.userData;
-
-			speedMod = (float)userData.stats.GetMineSpeedMultiplier();
-
-			return Mathf.FloorToInt(goldAmount / (goldPerMinute * speedMod) * 60);
+			return GetSecondsToMine(goldAmount);
 		}
 
 		/// <summary>
